Shutting the statistics manager down is not orderly. Dispose never stops the processors the factory started, so a timer-driven processor can keep running against a sender or storage that has just been closed. The factory also stays referenced after Dispose. Dispose runs without the lock that Init, Start and Stop use. A failed Init leaves a half-set configuration behind. Callers cannot tell whether processing is actually running, and calling Start twice starts everything twice. The manager should track whether it is running, stop before it disposes, and clear its state completely so that a fresh Init works.

The manager keeps two pieces of state, `_config` and `_factory`, and one flag, `IsInitialized`. Init, Start and Stop all take `_lockObject`. SendEvent and RequestSend read the state without it. Dispose also runs without the lock. It looks only at `_config`, disposes whichever of EventProcessor, Sender and Storage implement IDisposable, then sets `_config` to null and `IsInitialized` to false. It never touches `_factory` at all.

The most serious gap is that Dispose never calls `_factory.StopAll()`. Take a configuration with AutoStart set to true. Init builds the factory, sets the flag and calls Start, which calls StartAll. The program later calls Dispose, as the example program and the wizard tests do. The processors are then never stopped. The configuration's EventProcessor is disposed while whatever StartAll set in motion may still be running. Sender and Storage are closed underneath it. The factory object stays reachable through `_factory` until the next Init overwrites it. A thread the processor started therefore has no reason to finish. The processor library names such a thread "Statistic Data Processor", so this is a real risk.

The second gap is that nothing records whether the processors are running. Start guards only on `IsInitialized`. If AutoStart already started everything and a caller calls Start again, StartAll runs a second time. Start also swallows any exception from StartAll. A caller has no way to learn that the start failed. Init reports nothing either, because Start never lets the exception reach Init's catch.

The third gap is the failure path of Init. The catch sits outside the lock and only sets `IsInitialized` back to false. If `new EventProcessorFactory(...)` throws, `_config` already holds the new configuration. If the AutoStart getter throws, `_factory` holds a built factory as well. RequestSend checks `IsInitialized` first, so it is not fooled. Still, the manager is left half-configured, and the next Dispose would dispose components belonging to a configuration that never became active.

The two Init overloads are line-for-line copies. The only differences are which EventProcessorFactory constructor is called and the comments. Every fix to the failure path would have to be made twice. I fold both into one private routine. It takes the configuration through the base interface and a delegate that builds the factory. Each public overload keeps its null check and passes a lambda that captures its own typed parameter. The multi-processor overload therefore still picks the multi-processor constructor, because `config` is typed as IMultiProcessorsStatisticConfiguration inside that lambda. `Func` comes from System, which the file already imports. Inside the shared routine the try now sits inside the lock. The catch clears `_factory`, `_config`, `IsInitialized` and the new running flag together, so a later Init really starts from scratch.

For the running state I add a public `IsRunning` with a private setter. It sits beside `IsInitialized` and has a Russian doc comment in the same style. Start now returns early when the manager is not initialized or is already running. It sets `IsRunning` only after StartAll returns normally. Errors are still swallowed, so Start stays void and existing callers compile unchanged. A caller can now check `IsRunning` after Init or Start and see whether the start failed. A caller may then call Start again, and this time it is not blocked by the guard.

For Stop I keep the guard on `IsInitialized` only and do not also require `IsRunning`. If StartAll throws halfway, some processors may have started even though `IsRunning` stayed false. A Stop that refused to act in that state would leave them running forever. So Stop always calls StopAll on an initialized manager, swallows errors as before, and then sets `IsRunning` to false. The observable change for Stop is just that the flag is cleared.

Dispose now takes the lock, so it cannot interleave with Init, Start or Stop. It first copies `_config` and `_factory` into locals. It then clears both fields and both flags before doing anything else. SendEvent and RequestSend read the fields without a lock, and clearing them first means those calls start returning false before the components are closed. Next it calls StopAll on the captured factory, inside its own swallowing try, which matches how Stop treats StopAll failures. Only after that does it dispose EventProcessor, Sender and Storage, in the same order and under the same `is IDisposable` checks as today.

I deliberately leave exceptions from those component Dispose calls propagating, as they do now. The one behavioural difference is that the state is already cleared when such an exception escapes. Today a throwing Sender.Dispose leaves `IsInitialized` true and `_config` set, which blocks every later Init. With the state cleared first, a later Init still works.

SendEvent and RequestSend stay lock-free, since they sit on the hot path of every event. Because Dispose now sets `_factory` to null, SendEvent takes a local copy first and checks that copy for null before using it. It still returns false for a null event without calling into the factory. RequestSend takes a local copy of `_config` and of its Sender, so the null check and the call use the same objects even if Dispose runs between them. I mark both fields volatile so these unlocked reads see the latest published values. SendEvent still does not require `IsRunning`; it forwards to the factory whenever the manager is initialized, exactly as before, so test code that sends after Init keeps getting the result it gets today.

Here is an example with the current code. Call Init with AutoStart true, then Start, then Dispose. That gives StartAll twice, StopAll never, and `_factory` still pointing at the started factory. Under the new code the same sequence gives one StartAll, `IsRunning` true after Init, a no-op second Start, and then a Dispose that clears the state, calls StopAll once and disposes the components. After that `IsInitialized` and `IsRunning` are both false and `_factory` is null.

A second example: Init with a configuration whose factory constructor throws. Today `IsInitialized` ends false but `_config` keeps the broken configuration. Under the new code all four pieces of state are cleared. Init with a good configuration then proceeds normally.

The header comment describes the locking and Dispose, so it has to change. The first Init's inline comments move into the shared routine. Start's comment about swallowing errors is extended to mention `IsRunning`. Tests should pin down several points: Dispose calls StopAll once on a started manager; `IsRunning` is true after an AutoStart Init and false after Stop and after Dispose; a second Start does not call StartAll again; a failed StartAll leaves `IsRunning` false and a later Stop still calls StopAll; and Init after Dispose, including after a component Dispose that throws, takes the new configuration.

@@ -2,11 +2,12 @@
  * Keeps one process-wide statistics manager that holds a configuration and an
  * EventProcessorFactory built from it, and passes events, start and stop requests and send
  * requests to them. Init must succeed before Start, Stop, SendEvent or RequestSend do anything;
- * each checks IsInitialized and otherwise returns early or false. Init, Start and Stop take one
- * static lock, while SendEvent and RequestSend read the state without it. Exceptions from the
- * factory, sender or storage are swallowed and become false or a silent no-op. Dispose releases
- * the processor, sender and storage that implement IDisposable and clears the state so Init can
- * run again.
+ * each checks IsInitialized and otherwise returns early or false. IsRunning tells whether the
+ * processors were started successfully and not stopped since. Init, Start, Stop and Dispose take
+ * one static lock, while SendEvent and RequestSend read a snapshot of the state without it.
+ * Exceptions from the factory, sender or storage are swallowed and become false or a silent
+ * no-op. Dispose clears the state, stops the processors and then releases the processor, sender
+ * and storage that implement IDisposable, so Init can run again.
  */
 using Alnotor.Infrastructure.Statistics.Event;
 
@@ -50,13 +51,19 @@
             }
         }
 
-        private IStatisticConfiguration _config;
-        private EventProcessorFactory _factory;
+        // Volatile because SendEvent and RequestSend read these fields without the lock.
+        private volatile IStatisticConfiguration _config;
+        private volatile EventProcessorFactory _factory;
 
         /// <summary>
         /// Инициализирован ли менеджер
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Запущен ли менеджер
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// Инициализирует менеджер
@@ -66,20 +73,42 @@
         {
             if (config == null)
                 return;
-            try
-            {
-                lock(_lockObject)
-                {
-                    // A repeated Init is ignored until Dispose clears the flag, so the first
-                    // configuration stays in use.
-                    if (IsInitialized)
-                    {
-                        return;
-                    }
-
+            InitCore(config, () => new EventProcessorFactory(config));
+        }
+
+        /// <summary>
+        /// Инициализирует менеджер
+        /// </summary>
+        /// <param name="config">Конфигурация</param>
+        public void Init(IMultiProcessorsStatisticConfiguration config)
+        {
+            if (config == null)
+                return;
+            // The factory gets the multi-processor configuration type, while _config keeps
+            // it through the base configuration interface it converts to.
+            InitCore(config, () => new EventProcessorFactory(config));
+        }
+
+        /// <summary>
+        /// Общая часть инициализации менеджера
+        /// </summary>
+        /// <param name="config">Конфигурация</param>
+        /// <param name="createFactory">Создает фабрику обработчиков для конфигурации</param>
+        private void InitCore(IStatisticConfiguration config, Func<EventProcessorFactory> createFactory)
+        {
+            lock (_lockObject)
+            {
+                // A repeated Init is ignored until Dispose clears the flag, so the first
+                // configuration stays in use.
+                if (IsInitialized)
+                {
+                    return;
+                }
+
+                try
+                {
                     _config = config;
-
-                    _factory = new EventProcessorFactory(_config);
+                    _factory = createFactory();
                     // The flag is set before Start because Start returns at once while it is
                     // false; Start takes the same lock again, which works because a Monitor lock
                     // is re-entrant on the thread that holds it.
@@ -88,45 +117,15 @@
                     if (_config.AutoStart)
                         Start();
                 }
-            }
-            catch
-            {
-                // If the factory constructor or Start throws, the flag is cleared so a later Init
-                // can retry.
-                IsInitialized = false;
-            }
-        }
-
-        /// <summary>
-        /// Инициализирует менеджер
-        /// </summary>
-        /// <param name="config">Конфигурация</param>
-        public void Init(IMultiProcessorsStatisticConfiguration config)
-        {
-            if (config == null)
-                return;
-            try
-            {
-                lock (_lockObject)
-                {
-                    if (IsInitialized)
-                    {
-                        return;
-                    }
-                    _config = config;
-
-                    // The factory gets the multi-processor configuration type, while _config keeps
-                    // it through the base configuration interface it converts to.
-                    _factory = new EventProcessorFactory(config);
-                    IsInitialized = true;
-
-                    if (_config.AutoStart)
-                        Start();
-                }
-            }
-            catch
-            {
-                IsInitialized = false;
+                catch
+                {
+                    // If the factory constructor throws, the whole state is cleared so a later
+                    // Init starts from scratch instead of seeing a half-built configuration.
+                    _factory = null;
+                    _config = null;
+                    IsInitialized = false;
+                    IsRunning = false;
+                }
             }
         }
 
@@ -138,39 +137,45 @@
         {
             lock(_lockObject)
             { 
+                // A second Start while the processors run is ignored, so they are not started
+                // twice.
+                if (!IsInitialized || IsRunning)
+                    return;
+
+                try
+                {
+                    // Errors from starting the processors are swallowed; IsRunning then stays
+                    // false, which tells the caller the start failed and Start may be retried.
+                    _factory.StartAll();
+                    IsRunning = true;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Останавливает менеджер
+        /// </summary>
+        /// <notes>В момент остановки менеджер перестает анализировать любые события</notes>
+        public void Stop()
+        {
+            lock (_lockObject)
+            {
                 if (!IsInitialized)
                     return;
 
                 try
                 {
-                    // Errors from starting the processors are swallowed, so Start gives no sign of
-                    // failure.
-                    _factory.StartAll();
+                    // StopAll is called even when IsRunning is false, so processors left half
+                    // started by a failed Start are still stopped.
+                    _factory.StopAll();
                 }
                 catch
                 {
                 }
-            }
-        }
-
-        /// <summary>
-        /// Останавливает менеджер
-        /// </summary>
-        /// <notes>В момент остановки менеджер перестает анализировать любые события</notes>
-        public void Stop()
-        {
-            lock (_lockObject)
-            {
-                if (!IsInitialized)
-                    return;
-
-                try
-                {
-                    _factory.StopAll();
-                }
-                catch
-                {
-                }
+                IsRunning = false;
             }
         }
 
@@ -181,13 +186,15 @@
         /// <returns>True, если событие отправлено на обработку анализатору</returns>
         public bool SendEvent(IEvent evnt)
         {
-            // Returns false without touching the factory when Init has not succeeded or the event
-            // is null.
-            if (!IsInitialized || evnt == null)
+            // The factory is read once, because Dispose may clear the field while this call runs
+            // outside the lock. Returns false without touching the factory when Init has not
+            // succeeded or the event is null.
+            var factory = _factory;
+            if (!IsInitialized || factory == null || evnt == null)
                 return false;
             try
             {               
-                return _factory.SendEventToProcessor(evnt);
+                return factory.SendEventToProcessor(evnt);
             }
             catch
             {
@@ -204,9 +211,14 @@
             try
             {
                 // Sending needs an initialized manager with an enabled sender; the sender receives
-                // the configured storage as it is.
-                if (IsInitialized && _config != null && _config.Sender != null && _config.Sender.IsEnabled)
-                    return _config.Sender.Send(_config.Storage);
+                // the configured storage as it is. The configuration is read once, because
+                // Dispose may clear the field while this call runs outside the lock.
+                var config = _config;
+                if (!IsInitialized || config == null)
+                    return false;
+                var sender = config.Sender;
+                if (sender != null && sender.IsEnabled)
+                    return sender.Send(config.Storage);
                 return false;
             }
             catch
@@ -220,25 +232,50 @@
         /// </summary>
         public void Dispose()
         {
-            if(_config != null)
-            {
-                // Each component is disposed only if it implements IDisposable; the singleton
-                // itself remains, so Init may later be called with a new configuration.
-                if (_config.EventProcessor != null && _config.EventProcessor is IDisposable)
-                {
-                    ((IDisposable)_config.EventProcessor).Dispose();
-                }
-                if (_config.Sender != null && _config.Sender is IDisposable)
-                {
-                    ((IDisposable)_config.Sender).Dispose();
-                }
-                if (_config.Storage != null && _config.Storage is IDisposable)
-                {
-                    ((IDisposable)_config.Storage).Dispose();
-                }
-            }
-            _config = null;
-            IsInitialized = false;
+            lock (_lockObject)
+            {
+                var config = _config;
+                var factory = _factory;
+
+                // The state is cleared first, so SendEvent and RequestSend stop using the
+                // components before they are disposed, and a later Init works even if one of
+                // the Dispose calls below throws.
+                _factory = null;
+                _config = null;
+                IsInitialized = false;
+                IsRunning = false;
+
+                // The processors are stopped before anything is disposed, so a running processor
+                // does not keep working with a sender or storage that is already closed.
+                if (factory != null)
+                {
+                    try
+                    {
+                        factory.StopAll();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                if (config != null)
+                {
+                    // Each component is disposed only if it implements IDisposable; the singleton
+                    // itself remains, so Init may later be called with a new configuration.
+                    if (config.EventProcessor != null && config.EventProcessor is IDisposable)
+                    {
+                        ((IDisposable)config.EventProcessor).Dispose();
+                    }
+                    if (config.Sender != null && config.Sender is IDisposable)
+                    {
+                        ((IDisposable)config.Sender).Dispose();
+                    }
+                    if (config.Storage != null && config.Storage is IDisposable)
+                    {
+                        ((IDisposable)config.Storage).Dispose();
+                    }
+                }
+            }
         }
     }
 }
